A status message can carry only one display argument. Any text whose translation needs two or more values, such as a resource name plus a count, either has to be squeezed into that one slot or dropped, while the log side already takes an argument array. A message should be able to hold an ordered list of display arguments and return any of them by position. Code that sets or reads the single argument today must keep getting exactly what it gets now. The class comments should describe the new shape.

The class keeps the display side of a status as a key plus one string, `displayMessageArg`, with a plain getter and setter. The log side is richer: `logMessageKey` comes with an `Object[]` of arguments. So the class already knows a message may need several values, but only for logging. A page that wants to show something like "resource X is unavailable for N minutes" has no way to hand both values to the display text. The header comment even spells the limit out as "at most one argument". That asymmetry is the gap I want to close.

The change is to store the display arguments as a `System.String[]` in a `displayMessageArgs` field and to make the single-argument accessors a view onto it. `setDisplayMessageArg` puts the one value into a one-element array. `getDisplayMessageArg` returns the first element. New accessors expose the whole list: `getDisplayMessageArgs`, `setDisplayMessageArgs`, a count, and an indexed `getDisplayMessageArg(int)` that returns null for any position that does not exist. I keep the element type as strings rather than objects. The existing single argument is a string, and the display path probably formats these into localized text, where strings are what it expects.

I thought about adding a constructor that takes the array, next to the full constructor. A five-parameter version with `System.String[]` in the third slot would make an uncast `new StatusMessage(type, key, null, null, null)` ambiguous. A three-parameter version would break `(type, key, null)` the same way. Code elsewhere in the program may well pass a bare null there, so any such overload risks breaking compiling callers. A `params` tail is no better, because C# would find it ambiguous with the existing three-argument constructor for a bare null third argument. So the list is set through the setter after construction. That matches how `setRecoverableError` already works for the flag the constructors do not take.

Compatibility of the single-argument path needs care. Today `setDisplayMessageArg(null)` followed by `getDisplayMessageArg()` gives null, and the constructors that omit the argument pass null through that setter. The new setter stores a null array for a null argument rather than a one-element array holding null, so the count is 0 and the getter still yields null. For a non-null value, say "farm1", the present code returns "farm1", and the new code stores a one-element array and returns element 0, also "farm1". The full constructor still calls `setDisplayMessageArg`, so a subclass that overrides that setter still sees the call during construction, as its comment promises.

Now a multi-value case. Under the present lines, a caller with two values, "farm1" and "5", can only call `setDisplayMessageArg` with one of them, and the other is lost. Under the new lines, `setDisplayMessageArgs` with both gives a count of 2, `getDisplayMessageArg()` returns "farm1", `getDisplayMessageArg(1)` returns "5", and `getDisplayMessageArg(2)` returns null. Code that only knows about the single argument, such as the disconnect page that passes `getDisplayMessageArg()` into the logged-out redirect URL, keeps working and sees the first value. It would probably need its own follow-up to forward the rest, but that is outside this class.

Edge cases. An empty array passed to `setDisplayMessageArgs` is stored as is; the count is 0 and both getters return null. I do not normalise it to null, because `getDisplayMessageArgs` should return what was set, just as `getLogMessageArgs` does. An array whose first element is null makes `getDisplayMessageArg()` return null while the count is still nonzero. That is honest about what was stored. Negative indices return null rather than throwing, in line with the null-for-absent rule. The array is returned without a copy, matching the log arguments. A caller that mutates it changes what the single getter reports, and the shallow `MemberwiseClone` shares it between copies in the same way it already shares `logMessageArgs`.

The comments need to follow. The header comment's "at most one argument" becomes false, so it should describe an ordered list of display arguments. The full constructor's summary should say that the single argument lands as a one-element list that `setDisplayMessageArgs` can later replace. The three-argument constructor, which hands its argument straight to the full one, gets a short note saying the same. No other member changes. The key, type, log fields and recoverable flag keep their storage and behaviour.

Nothing stored or sent elsewhere changes shape. The class holds its state in memory, and every existing public signature keeps its name, parameters and return type. The new indexed getter is an overload that takes an `int`, so it cannot collide with the parameterless one.

A test should pin down that a key-only message reports a count of 0 and null from both getters, and that the three-argument constructor with "x" gives count 1 and "x" from both `getDisplayMessageArg()` and `getDisplayMessageArg(0)`. It should check that `setDisplayMessageArgs` with two values exposes both by index and the first through the single getter, and that out-of-range and negative indices give null. It should also confirm that calling `setDisplayMessageArg` after `setDisplayMessageArgs` replaces the whole list with one element.

@@ -1,6 +1,6 @@
 /*
- * Describes a status to show and to log. It holds a type, a display text key with at most one
- * argument, a separate log key with its own argument array, and a flag marking the error as
+ * Describes a status to show and to log. It holds a type, a display text key with an ordered list
+ * of display arguments, a separate log key with its own argument array, and a flag marking the error as
  * recoverable. The shorter constructors fill the missing parts with null and hand over to the full
  * one, which stores every value through the public setters.
  */
@@ -14,14 +14,15 @@
 public class StatusMessage {
     private MessageType type;
     private System.String displayMessageKey;
-    private System.String displayMessageArg;
+    private System.String[] displayMessageArgs;
     private System.String logMessageKey;
     private System.Object[] logMessageArgs;
     private bool recoverableError;
     /// <summary>
     /// Values pass through the virtual setters, so a subclass override of a setter also runs during
-    /// construction. The recoverable flag always starts false and changes only through
-    /// setRecoverableError.
+    /// construction. The single display argument is stored as a one-element argument list, which
+    /// setDisplayMessageArgs can later replace with several arguments. The recoverable flag always
+    /// starts false and changes only through setRecoverableError.
     /// </summary>
     public StatusMessage(MessageType type, System.String displayMessageKey, System.String displayMessageArg, System.String logMessageKey, System.Object[] logMessageArgs) {
         setType(type);
@@ -38,13 +39,52 @@
     }
     public StatusMessage(MessageType type, System.String displayMessageKey) : this(type, displayMessageKey, (System.String) null, (System.String) null, (System.Object[]) null)  {
     }
+    /// <summary>
+    /// A non-null display argument becomes the only entry of the display argument list; further
+    /// arguments are set afterwards through setDisplayMessageArgs.
+    /// </summary>
     public StatusMessage(MessageType type, System.String displayMessageKey, System.String displayMessageArg) : this(type, displayMessageKey, displayMessageArg, (System.String) null, (System.Object[]) null)  {
     }
+    /// <summary>
+    /// Returns the first display argument, or null when the message has none.
+    /// </summary>
     public virtual System.String getDisplayMessageArg() {
-        return displayMessageArg;
+        if (displayMessageArgs == null || displayMessageArgs.Length == 0) {
+            return null;
+        }
+        return displayMessageArgs[0];
     }
+    /// <summary>
+    /// Replaces all display arguments with the given one; null leaves the message without any.
+    /// </summary>
     public virtual void  setDisplayMessageArg(System.String displayMessageArg) {
-        this.displayMessageArg = displayMessageArg;
+        if (displayMessageArg == null) {
+            this.displayMessageArgs = null;
+        } else {
+            this.displayMessageArgs = new System.String[] { displayMessageArg };
+        }
+    }
+    /// <summary>
+    /// All display arguments in order, or null when none were set. The first entry is the one
+    /// returned by getDisplayMessageArg.
+    /// </summary>
+    public virtual System.String[] getDisplayMessageArgs() {
+        return displayMessageArgs;
+    }
+    public virtual void  setDisplayMessageArgs(System.String[] displayMessageArgs) {
+        this.displayMessageArgs = displayMessageArgs;
+    }
+    public virtual int getDisplayMessageArgCount() {
+        return displayMessageArgs == null ? 0 : displayMessageArgs.Length;
+    }
+    /// <summary>
+    /// Returns the display argument at the given position, or null when there is none there.
+    /// </summary>
+    public virtual System.String getDisplayMessageArg(int index) {
+        if (displayMessageArgs == null || index < 0 || index >= displayMessageArgs.Length) {
+            return null;
+        }
+        return displayMessageArgs[index];
     }
     public virtual System.String getDisplayMessageKey() {
         return displayMessageKey;
